Opening a local text file fails whenever another program still has it open for writing, such as a log being appended to or an export still running, even if that program is happy to let others read. A caller that only wants to look at the content has no way round this.

Let a caller choose, when creating the file reader, to read such a file anyway, and let it find out afterwards that a writer was in the way, since the content may still be changing. Callers that do not ask for this must see no difference.

Today Open creates its FileStream with FileAccess.Read and FileShare.Read. The share argument is a statement about everyone else: other handles may read, none may write. Windows checks it in both directions, so it not only keeps out writers that arrive later, it also makes the open fail if somebody already holds a write handle. The comment beside the call describes the first effect; the second is the one that gets in the way here.

Take a log writer that holds its file with FileAccess.Write and FileShare.Read, which is an ordinary way to write a log. It explicitly permits readers. Under the present lines the FileStream constructor still throws an IOException for a sharing violation, because our request says that no writer is tolerated and one is already there. The refusal comes from our side, and nothing in the constructor arguments lets a caller relax it.

The simplest answer is to replace FileShare.Read with FileShare.ReadWrite everywhere. I don't want that. For a file nobody is writing, the present mode guarantees that its content holds still for as long as we keep it open, and that is worth keeping for a table editor that probably reads the file over some time. A blanket change would take that guarantee from every caller in order to help a few, and no caller would notice that it had gone.

So the wider mode has to be opt-in, and even then it should be a second choice. With the option on, I still try FileShare.Read first. If that works, the file is protected exactly as it is now. Only if that attempt fails with a sharing violation do I open again with FileShare.ReadWrite. The caller gets the strongest protection available at that moment, and the weaker mode is used only where the alternative is no content at all.

The retry must not react to every IOException. A missing file, a missing directory or a bad network path also arrives as an IOException or a subclass of it, and trying again with another share mode would be pointless there. The HResult tells the cases apart: a sharing violation is Win32 error 32, which gives 0x80070020. That literal does not fit a signed int, so the constant needs an unchecked cast. Anything else goes on through a bare throw, so the exception type, message and stack stay those of the first attempt.

For the switch I add a second public constructor with a trailing bool, chained to the existing one, rather than a settable property. The other inputs are fixed at construction, and a property could be set after Open, when it would have no effect. A separate overload also leaves the four-argument signature untouched. FileContainer creates the reader with exactly those four arguments, so it keeps compiling and keeps getting the strict behaviour, because the new field defaults to false. Offering the choice to users there is a separate step.

The caller also needs to know which way the file was opened. Text read beside an active writer can end in the middle of a line, and the length can probably grow between two looks at Size. A public HeldByWriter property says whether the second attempt was needed, so that a caller can show a warning or offer to reload. I keep it on the class and out of the interface, since a new interface member would force every other implementer to supply one. The price is that code holding only an IReaderText, as FileContainer does, must keep the concrete type to ask. That seems fair for something that only makes sense for local files.

With the log example and the option on, the first attempt throws, the HResult matches, the second attempt asks for read access and tolerates writers, the writer permits readers, and the stream opens with HeldByWriter true. With the option off, the same file still ends in the same IOException. For a file that another program holds open only for reading, and shares for reading, the first attempt succeeds with either setting and HeldByWriter is false.

Some files stay out of reach, and rightly so. If the other program opened its handle with FileShare.None, the second attempt fails as well and its IOException reaches the caller; I set the flag only once that stream exists, so it is not left true after a failure. I also don't add FileShare.Delete. It would let the file be removed or renamed under the reader, which goes further than reading beside a writer.

There is a small race between the two attempts. The writer may close its handle after the first one fails, in which case the flag says true although nobody is writing any more. That errs on the safe side, because our handle now tolerates writers and one may come back at any time. The property comment therefore says that a writer was met while opening, and does not claim that one is still present.

Everything built on top of the file stream stays as it is: the StreamRollback wraps whatever stream it is given. A gzip file that is still being written deserves some caution, because its compressed data may be incomplete and decompression may then fail or stop early. I don't try to hide that; the caller asked for an unfinished file and can tell from the flag that it may have one. The opening logic moves into a private helper so that Open keeps a single assignment, and the comment about FileShare.Read moves with the call it explains.

A test should hold a temporary file open with FileAccess.Write and FileShare.Read, then check three things: the four-argument constructor still throws an IOException on Open, the new one with true reads the text already flushed and reports HeldByWriter as true, and the new one with false throws as before. Further cases should cover an idle file with the option on, where HeldByWriter is false and a write handle is still refused while the reader is open; a writer using FileShare.None, which must still fail; and a missing file, which must still give FileNotFoundException.

@@ -5,6 +5,8 @@
  * for encoding detection, with the final StreamReader on top. Reader, ContentType, EncodingHeader,
  * Size and Position only hold meaningful values after Open, and Dispose (or Close) releases the
  * chain from the top down. While a reader exists, a second Open call returns at once.
+ * A file that another program has open for writing is refused, unless the constructor was told to
+ * allow a writer; HeldByWriter then tells whether one was met.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
         private bool _bDisposed;
         
         private readonly string _strFileName;
+        /// <summary>
+        /// When true, a file that another program has open for writing is read alongside that
+        /// program instead of being refused.
+        /// </summary>
+        private readonly bool _allowWriter;
+        private bool _heldByWriter;
         private readonly NameValueBagObject _valueBag;        
         private bool _compressed;
         private Encoding _encodingDocument;
@@ -57,6 +65,12 @@
         /// </summary>
         private const int BUFFER_SIZE = 65536;
 
+        /// <summary>
+        /// HResult of the IOException thrown when a file is already open elsewhere in a way that
+        /// conflicts with the requested sharing (Win32 error 32, ERROR_SHARING_VIOLATION).
+        /// </summary>
+        private const int HRESULT_SHARING_VIOLATION = unchecked((int)0x80070020);
+
         #endregion 
 
         #region Constructor and Destructor
@@ -67,6 +81,19 @@
             _encodingDocument = encText;
             _fallbackFactory = fallbackFactory;
             _valueBag = valueBag;
+        }
+
+        /// <summary>
+        /// Creates a reader that can also open a file another program is still writing to.
+        /// </summary>
+        /// <param name="allowWriter">
+        /// True to read the file even while another program has it open for writing; false to
+        /// refuse such a file, as the constructor without this parameter does.
+        /// </param>
+        public ReaderText_File(string strFileName, Encoding encText, ITextEncodingFactory fallbackFactory, NameValueBagObject valueBag, bool allowWriter)
+            : this(strFileName, encText, fallbackFactory, valueBag)
+        {
+            _allowWriter = allowWriter;
         }
 
         private ReaderText_File(TextReader textReader)
@@ -178,6 +205,43 @@
         #endregion
         #endregion
 
+        #region Opening beside a writer
+
+        /// <summary>
+        /// True when Open met another program that had the file open for writing and opened it
+        /// all the same. The content may then still change: Size may grow, and the text may stop
+        /// in the middle of a line.
+        /// </summary>
+        public bool HeldByWriter
+        {
+            get { return _heldByWriter; }
+        }
+
+        private FileStream _OpenFileStream()
+        {
+            _heldByWriter = false;
+
+            try
+            {
+                // FileShare.Read lets other processes read the file while it is open here but not
+                // write to it. It also fails when another process is already writing.
+                return new FileStream(_strFileName, FileMode.Open, FileAccess.Read, FileShare.Read, BUFFER_SIZE);
+            }
+            catch (IOException ex)
+            {
+                if (!_allowWriter || ex.HResult != HRESULT_SHARING_VIOLATION)
+                    throw;
+            }
+
+            // Tolerate the writer. This still throws when the other process does not share the
+            // file for reading.
+            var streamShared = new FileStream(_strFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, BUFFER_SIZE);
+            _heldByWriter = true;
+            return streamShared;
+        }
+
+        #endregion
+
         #region IReadText Members
 
         public TextReader Reader
@@ -224,9 +288,7 @@
 
             int offsetCharset = 0;
 
-            // FileShare.Read lets other processes read the file while it is open here but not
-            // write to it.
-            _streamFile = new FileStream(_strFileName, FileMode.Open, FileAccess.Read, FileShare.Read, BUFFER_SIZE);
+            _streamFile = _OpenFileStream();
             _streamRollbackFile = new StreamRollback(_streamFile);
 
             // The gzip probe reads from the rollback wrapper; Rollback(0, false) then returns to
